Column picker items signal focus and offscreen changes to UI Automation, yet a client that asks an item whether it has keyboard focus or is offscreen gets no answer and assumes neither. Items should report both truthfully, so screen readers can trust the current state.

GetPropertyValue ends by returning null for anything it does not list, and UIA then uses its default. HasKeyboardFocus and IsOffscreen both default to false. The item knows better in both cases: HasFocus reads item.Focused, and UpdateOffscreen asks the owner whether the item is visible and raises an IsOffscreen change. A client that listens to events hears the truth, while one that simply queries the element is told something else.

For the offscreen answer I could return the isOffscreen field, but that field serves event bookkeeping. It starts false and changes only when UpdateOffscreen runs, so an item that begins below the visible part would be reported as onscreen until the first view change. It is also assigned after the event is raised, so a client asking back from its handler could still read the old value. I prefer to ask the owner live, through one small property that UpdateOffscreen uses as well, so the query and the event rest on the same test.

The query must not write to the field. If one client's question updated it, the next UpdateOffscreen would find no difference and other listeners would miss their event. The consequence is that a client may read true and later still receive a false-to-true event, which is harmless. The comments that call the field the last reported state need to speak of events only. The owner's visibility check should also be looked at for queries that arrive before the picker is laid out, since it probably has only been asked on view changes so far.

Take an item scrolled out of sight: IsOffscreen gives null today, read as false, and will give true. For a focused item, HasKeyboardFocus goes from null to true; for an unfocused one it becomes an explicit false. A test should pin both values, and check that querying IsOffscreen before UpdateOffscreen does not suppress the event.

@@ -30,11 +30,15 @@
   private bool enabledState;
   private int index;
   /// <summary>
-  /// Last offscreen state reported to clients. It starts false, so an item that stays visible never
-  /// raises an IsOffscreen event.
+  /// Last offscreen state raised as an event. It starts false, so an item that stays visible never
+  /// raises an IsOffscreen event. Property queries use IsOutOfView and leave this field alone.
   /// </summary>
   private bool isOffscreen;
   internal bool HasFocus => this.item.Focused;
+  /// <summary>
+  /// Current visibility as the owner sees it, independent of the events raised so far.
+  /// </summary>
+  private bool IsOutOfView => !this.owner.IsItemVisible(this.item);
   public ProviderOptions ProviderOptions => ProviderOptions.ServerSideProvider | ProviderOptions.UseComThreading;
 
   public IRawElementProviderSimple HostRawElementProvider
@@ -91,12 +95,12 @@
 
   /// <summary>
   /// The owner calls this on each view change. An event is raised only when visibility differs from
-  /// the last reported value: an item scrolled out of sight goes from false to true once, then
+  /// the last raised value: an item scrolled out of sight goes from false to true once, then
   /// stays quiet on further scrolls until it comes back.
   /// </summary>
   internal void UpdateOffscreen()
   {
-    bool flag = !this.owner.IsItemVisible(this.item);
+    bool flag = this.IsOutOfView;
     if (flag == this.isOffscreen)
       return;
     UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, (object) this.isOffscreen, (object) flag));
@@ -125,6 +129,11 @@
       return this.BoundingRectangle;
     if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id || propertyId == AutomationElementIdentifiers.IsTogglePatternAvailableProperty.Id)
       return true;
+    if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+      return this.HasFocus;
+    // Asked live rather than read from isOffscreen, which lags until the next view change.
+    if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+      return this.IsOutOfView;
     // Properties not listed here return null, so UIA falls back to its defaults.
     return null;
   }
